Simplify how pending overview position edits are recorded, dropped and reported. Storing a geo-map or line-diagram position repeats the same store step in separate branches for new and known servers. Dropping a geo-map component flattens every server's entries and then searches again for the server it came from. The per-type change flags each spell out their own check for data that has not been set up. This makes simple rules hard to read and easy to break in one place only. Each rule should be stated once, with stored data, removal results and flag values unchanged for callers.

The code I am looking at has a small job: remember which components have been moved, forget them on request, and say whether anything is pending. The rules are simple, but several are written out more than once, and the repeated forms differ just enough that I have to compare them to be sure they agree. I want one statement of each rule and no change in what ends up stored.

The geo-map update is the clearest case. If the server is unknown, it builds a list, adds a tuple and stores the list. If the server is known, it walks the list with an index, a boolean called add and a break, and adds a tuple at the end if nothing matched. So the tuple is constructed in three places and appended in two. The only real difference between the branches is whether a list already exists.

I therefore make the list exist first and then run one replace-or-append step. A new list is empty, so FindIndex returns -1 and the entry is appended, which is what the first branch does by hand today. For a known server, FindIndex returns the first match, the same position at which the loop breaks. Tuples are immutable, so a match still has to be replaced by a whole new tuple at that index.

Take server S holding [(A,p1)]. Updating A to p2 today enters the else branch, matches at index 0 and leaves [(A,p2)]; adding B with p3 then finds no match and gives [(A,p2),(B,p3)]. With the single step, the first call gets index 0 and assigns there, and the second gets -1 and appends. The lists are the same, in the same order. For a server never seen before, A with p1 yields [(A,p1)] both ways.

One thing to watch is that the empty list now goes into the dictionary before the entry does. That matters because a stored server is what makes the geo-map data report changes. The append follows within the same call and the tuple is already built by then, so no empty list is left behind when the method returns. I say so in the comment, since the present one describes a list that already holds its entry when stored.

Geo-map removal is awkward for a different reason. It flattens all lists into a copy, finds the first tuple with the ID, removes it from that copy, which has no effect on the stored data, and then queries the dictionary for the server whose list contains the tuple. That last query needs a cast to a nullable KeyValuePair just so that no match can be expressed. Finally it either writes the same list back under its own key or drops the key.

A plain loop over the servers does all of this in one pass. I look for the ID in each list, remove at the found index, drop the server if its list is now empty, and return. The subtle question is whether this picks the same server as the Contains query. It does: tuple equality includes Item1, so any earlier server containing an equal tuple would hold the same ID, and the flattened search would have found that entry first. Both forms settle on the first server holding the ID and on its first matching entry.

For example, let S1 hold [(B,p3)] and S2 hold [(A,p2)], and remove A. Today the flattened list is [(B,p3),(A,p2)], the tuple for A is found, S2 is located, its list drops to zero and S2 is removed. In the loop, S1 gives -1 and is skipped, S2 gives 0, its list empties and S2 goes. S1 is untouched either way. Removing an unknown ID runs off the end of the loop and changes nothing, and an empty dictionary never enters the loop, so the outer HasChanges check has no work left to do.

Dropping a key while a foreach runs over the same dictionary deserves care, because moving the enumerator on afterwards can throw. The return comes straight after the removal, so the enumerator never advances again. I prefer that, with a comment, to collecting keys first, because at most one server is ever affected. It also matches the present rule that only one entry goes per call, even if the component sits under two servers. With the query operators gone, the System.Linq import has no purpose here and can go too.

The line-diagram update has the same shape as the geo-map one, one level deeper. The unknown-server branch builds both nested dictionaries around one entry, and the known-server branch repeats the inner half for an unknown component, then indexes through the outer dictionary again even though it already has the result in dic. I fill in each missing level in turn and finish with a single assignment of the location. For an unknown server with component C and diagram D1, both forms give C mapped to D1; adding D2 later reuses both dictionaries, and repeating D1 overwrites it.

Where IsChanged is set needs thought. Both branches set it on the passed object before anything reaches the stored dictionaries, so a null location fails without leaving a trace. If I created the server level first and touched the location afterwards, that failure would leave an empty server behind and the data would look changed. Setting the flag at the top avoids this. The one shift is that it now precedes the key lookup, so a null key, if the key type permits one, would fail after the flag is set rather than before. That is not a valid call. The summary speaks of both branches, so it has to be reworded.

The flags in the data source repeat a null check on a slot followed by HasChanges, once each for slots 0 and 1 and twice for slot 2, and the line-diagram flag adds two result variables on top. One private helper taking the slot index covers all four. With slot 1 unset and slot 2 holding changes, the line-diagram flag today computes false and true and returns true; with the helper it is false or true, which is again true. With both unset it stays false.

Two choices there are deliberate. I keep the numeric indexes instead of casting OverviewDataType members, because the existing comment says the flags depend on the enum's order, and I do not want a tidy-up to alter which slot is read. I also let the line-diagram flag short-circuit. Slot 2 is then not asked when slot 1 already has changes, which is harmless as long as its HasChanges is a plain query, as it probably is; the result is the same. The rule that changes in slot 2 also count as line-diagram changes stays, now with a comment, because it is easy to mistake for an oversight.

Tests should pin the outcomes rather than the structure. For geo-map data: a repeated update keeps one entry at its original position, removing one of two components keeps the server, removing the last one turns HasChanges false, and a component under two servers is removed only from the first one enumerated. For line diagrams: a second diagram joins the first under one component, and a null location leaves HasChanges false. For the data source: every flag is false before any slot is filled. Signatures and public collections stay as they are, so the view models that update, save and clear this data need no changes.

@@ -12,7 +12,6 @@
 using FENROBEX.Client.Infrastructers.ViewModels.Overview;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FENROBEX.Client.OverviewModule.Enums;
 using Microsoft.Practices.Prism.ViewModel;
 using FENROBEX.Client.OverviewModule.ViewModels;
@@ -38,32 +37,23 @@
         /// </summary>
         public void UpdateComponentLocation(Guid componentID, ComponentLocation newLocation, ServerCompositeKey key)
         {
+            var entry = new Tuple<Guid, ComponentLocation>(componentID, newLocation);
             List<Tuple<Guid, ComponentLocation>> list;
-            // A server seen for the first time gets a new list already holding this entry, so no
-            // empty list is ever stored.
+            // A server seen for the first time gets a new list, which receives this entry below,
+            // so no list is left empty.
             if (!GeoMapComponentLocations.TryGetValue(key, out list))
             {
                 list = new List<Tuple<Guid, ComponentLocation>>();
-                list.Add(new Tuple<Guid, ComponentLocation>(componentID, newLocation));
                 GeoMapComponentLocations[key] = list;
             }
+            // Tuples are immutable, so a match is replaced with a new tuple at the same index.
+            // Example: [(A,p1)] updated with A,p2 becomes [(A,p2)], and then B,p3 gives
+            // [(A,p2),(B,p3)].
+            int index = list.FindIndex(x => x.Item1 == componentID);
+            if (index >= 0)
+                list[index] = entry;
             else
-            {
-                bool add = true;
-                for (int index = 0; index < list.Count; index++)
-                {
-                    // Tuples are immutable, so a match is replaced with a new tuple at the same
-                    // index; the break stops after the first match. Example: [(A,p1)] updated with
-                    // A,p2 becomes [(A,p2)], and then B,p3 gives [(A,p2),(B,p3)].
-                    if (list[index].Item1 == componentID)
-                    {
-                        add = false;
-                        list[index] = new Tuple<Guid, ComponentLocation>(list[index].Item1, newLocation);
-                        break;
-                    }
-                }
-                if (add) list.Add(new Tuple<Guid, ComponentLocation>(componentID, newLocation));
-            }
+                list.Add(entry);
         }
 
         /// <summary>
@@ -72,30 +62,19 @@
         /// </summary>
         public void RemoveComponent(Guid componentID)
         {
-            if (HasChanges())
-            {
-                // ToList builds a new flattened list, so removing from it leaves the stored lists
-                // untouched; it serves only to find the first stored tuple with this ID.
-                List<Tuple<Guid, ComponentLocation>> componentLocations = GeoMapComponentLocations.Values.SelectMany(x => x).ToList();
-                var componentToRemove = componentLocations.FirstOrDefault(x => x.Item1 == componentID);
-                if (componentToRemove != null)
-                    componentLocations.Remove(componentToRemove);
-
-                // The cast to a nullable KeyValuePair lets FirstOrDefault return null when nothing
-                // matches instead of a default pair with a null key; Contains matches the same
-                // tuple found above, and only the first server holding it is changed.
-                KeyValuePair<ServerCompositeKey, List<Tuple<Guid, ComponentLocation>>>? serverData = GeoMapComponentLocations.Where(x => componentToRemove != null && x.Value.Contains(componentToRemove)).Select(x => (KeyValuePair<ServerCompositeKey, List<Tuple<Guid, ComponentLocation>>>?)x).FirstOrDefault();
-                if(serverData != null)
-                {
-                    var serverKey = serverData.Value.Key;
-                    serverData.Value.Value.Remove(componentToRemove);
-                    // A server whose list becomes empty is dropped so that HasChanges turns false
-                    // once the last entry is gone.
-                    if (serverData.Value.Value.Count > 0)
-                        GeoMapComponentLocations[serverKey] = serverData.Value.Value;
-                    else
-                        GeoMapComponentLocations.Remove(serverKey);
-                }
+            foreach (var serverData in GeoMapComponentLocations)
+            {
+                int index = serverData.Value.FindIndex(x => x.Item1 == componentID);
+                if (index < 0) continue;
+
+                serverData.Value.RemoveAt(index);
+                // A server whose list becomes empty is dropped so that HasChanges turns false
+                // once the last entry is gone.
+                if (serverData.Value.Count == 0)
+                    GeoMapComponentLocations.Remove(serverData.Key);
+                // Only the first server holding the component is changed; returning here also
+                // keeps the enumeration from continuing over a modified dictionary.
+                return;
             }
         }
 
@@ -137,38 +116,28 @@
         }
 
         /// <summary>
-        /// IsChanged is set on the passed location object itself before it is stored, in both
-        /// branches.
+        /// IsChanged is set on the passed location object itself before it is stored.
         /// </summary>
         public void UpdateComponentLocationOnLineDiagram(Guid lineDiagramID, Guid componentID, LineDiagramLocation newLocation, ServerCompositeKey key, bool isChanged)
         {
+            // Set before any level is created, so a null location fails without leaving an empty
+            // server entry behind.
+            newLocation.IsChanged = isChanged;
             Dictionary<Guid, Dictionary<Guid, LineDiagramLocation>> dic;
-            Dictionary<Guid, LineDiagramLocation> d;
-            // A new server gets both nested levels created around this one entry, mirroring the
-            // geo-map upsert.
+            // Each missing level is created first, mirroring the geo-map upsert.
             if (!ComponentLocationsOnLineDiagrams.TryGetValue(key, out dic))
             {
                 dic = new Dictionary<Guid, Dictionary<Guid, LineDiagramLocation>>();
-                d = new Dictionary<Guid, LineDiagramLocation>();
-                d[lineDiagramID] = newLocation;
-                newLocation.IsChanged = isChanged;
-                dic[componentID] = d;
                 ComponentLocationsOnLineDiagrams[key] = dic;
             }
-            else
-            {
-                newLocation.IsChanged = isChanged;
-                Dictionary<Guid, LineDiagramLocation> inDic;
-                // A known server with an unknown component gets a new inner dictionary; otherwise
-                // the diagram entry is added or overwritten.
-                if (!ComponentLocationsOnLineDiagrams[key].TryGetValue(componentID, out inDic))
-                {
-                    inDic = new Dictionary<Guid, LineDiagramLocation>();
-                    inDic[lineDiagramID] = newLocation;
-                    ComponentLocationsOnLineDiagrams[key][componentID] = inDic;
-                }
-                else ComponentLocationsOnLineDiagrams[key][componentID][lineDiagramID] = newLocation;
-            }
+            Dictionary<Guid, LineDiagramLocation> inDic;
+            if (!dic.TryGetValue(componentID, out inDic))
+            {
+                inDic = new Dictionary<Guid, LineDiagramLocation>();
+                dic[componentID] = inDic;
+            }
+            // The diagram entry is added or overwritten.
+            inDic[lineDiagramID] = newLocation;
         }
 
         /// <summary>
@@ -246,7 +215,7 @@
             {
                 // Index 0 is read here as the geo-map slot and indexes 1 and 2 below as the
                 // line-diagram and stream slots, which depends on the OverviewDataType order.
-                return (_mapOverviewData[0] != null) && _mapOverviewData[0].HasChanges();
+                return SlotHasChanges(0);
             }
         }
 
@@ -254,14 +223,8 @@
         {
             get
             {
-                // Each slot is checked for null separately because setOverviewData may have filled
-                // only some of them.
-                var res1 = false;
-                var res2 = false;
-                if (_mapOverviewData[1] != null) res1 = _mapOverviewData[1].HasChanges();
-                if (_mapOverviewData[2] != null) res2 = _mapOverviewData[2].HasChanges();
-                // The non-short-circuit | combines two values that were both computed above.
-                return res2 | res1;
+                // Stream changes count as line-diagram changes too.
+                return SlotHasChanges(1) || SlotHasChanges(2);
             }
         }
 
@@ -269,8 +232,17 @@
         {
             get
             {
-                return (_mapOverviewData[2] != null) && _mapOverviewData[2].HasChanges();
-            }
+                return SlotHasChanges(2);
+            }
+        }
+
+        /// <summary>
+        /// A slot that setOverviewData has not filled is null and counts as having no changes.
+        /// </summary>
+        private bool SlotHasChanges(int index)
+        {
+            var data = _mapOverviewData[index];
+            return (data != null) && data.HasChanges();
         }
 
         public bool HasChanges
